The four shove effects push the egg along its own forward and right axes, tilt included. An egg that has rolled or tipped over gets shoved into the ground or up into the air, and the viewer's "left" or "right" can come out as neither. Make every shove push level with the ground, relative to the way the egg is heading, at the same full strength whatever its tilt. An egg standing on its end must still get a sensible sideways push. Upright eggs and the on-screen messages should behave as they do today.

Each of the four shove cases takes an axis straight from the rigidbody's transform, forward or right, multiplies it by 1000 or -1000 and hands it to AddForce. Those axes are attached to the body, so they turn with it in every direction, not only around the vertical. For something egg-shaped that is a poor basis for a shove: it presumably spends much of its time tipped or mid-roll, and then forward is no longer a direction along the ground.

A few orientations make this concrete. With forward at (0, 0, 1) and the egg upright, shove_forward applies (0, 0, 1000), which is right. With the egg tipped so that forward is (0, 0.6, 0.8), the same code applies (0, 600, 800): part of the shove becomes lift, and only 800 of it moves the egg along. With the egg pitched fully nose up, forward is (0, 1, 0), so shove_forward throws it straight up and shove_back drives it straight down with (0, -1000, 0).

Left and right have the same fault and one more. If the egg has rolled a quarter turn onto its side, its right axis is vertical and both side shoves act up and down. If it has rolled half a turn, the right axis is horizontal again but reversed, so shove_right pushes towards what anyone watching would call the left. Flattening the right axis by itself would cure the first of these and leave the second in place.

So I want a single level heading, with the side direction derived from it instead of read from the transform. The heading is forward with its vertical part dropped and the rest normalized. The side is that heading turned a quarter turn clockwise as seen from above, which for a level vector is simply (z, 0, -x). A heading of (0, 0, 1) gives (1, 0, 0), the same as the right axis of an upright egg facing that way, so the upright case keeps its present result in all four directions.

The normalizing step matters. Without it a steeply tilted egg would get only the small horizontal remainder of its forward axis, and the shove would fade out as the tilt grows. With it, the (0, 0.6, 0.8) example becomes a heading of (0, 0, 1) and a push of (0, 0, 1000). The consequence is that a tilted egg now moves along the ground harder than before, which is what a shove of fixed strength ought to do, and I state it in the task so that it does not come as a surprise.

The one orientation that flattening cannot handle is the egg on its end, where forward has almost no horizontal part and its direction is noise or nothing. There the body's own up axis lies nearly flat and can stand in. Its sign depends on which way the egg tipped: nose up, the up axis points backward, so it has to be negated; nose down, it points forward and is used as it is. I switch over when the vertical part of forward goes beyond 0.99 either way. At that point the up axis can have a vertical part of at most about 0.14, so its horizontal part is always long enough to normalize safely. For the nose-up egg above, up is (0, 0, -1), the heading becomes (0, 0, 1), and shove_forward gives (0, 0, 1000) instead of a launch.

World axes would be simpler still, but the existing comment says deliberately that shoves follow the egg's facing, and dropping that would change what every shove means even for an upright egg. Using the camera or the direction of travel would bring in state that these cases do not touch, and a resting egg has no direction of travel at all. Keeping the egg's facing and removing only its tilt is the smallest change of meaning that cures the fault.

Since all four cases need the same heading and differ only in how they combine it, I put the push and its message in one private helper and let each case say how much goes forward and how much goes right. The force mode, the 1000, the message text and the order of force before message carry over as they are. The helper still runs inside the try, so an exception in it is logged and answered with Retry as now. The comment about directions needs rewording, because raw axes are no longer what is used.

Tests should pin the vector passed to AddForce. An upright egg at a couple of yaw angles should give today's values for all four codes. Tilted, side-lying, upside-down and both on-end poses should give a vertical part of zero and a length of 1000 within rounding, with shove_left opposite to shove_right and shove_back opposite to shove_forward. The upside-down pose deserves its own check, with forward at (0, 0, 1) and right at (-1, 0, 0): shove_right goes from (-1000, 0, 0) to (1000, 0, 0).

@@ -44,28 +44,25 @@
 
                     // Add medium force forward
                     case "shove_forward":
-                        // The shove directions follow the egg's own facing, not world axes. Back
-                        // and left use the forward and right vectors negated.
-                        rigidbody.AddForce(rigidbody.transform.forward * 1000, UnityEngine.ForceMode.Acceleration);
-                        PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> shoved your egg!</color>!", "");
+                        // The shove directions follow the egg's own heading, not world axes, but
+                        // stay level with the ground. The numbers are the forward and right parts,
+                        // so back and left are negative.
+                        ShoveEgg(rigidbody, request, 1, 0);
                         break;
 
                     // Add medium force backward
                     case "shove_back":
-                        rigidbody.AddForce(rigidbody.transform.forward * -1000, UnityEngine.ForceMode.Acceleration);
-                        PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> shoved your egg!</color>!", "");
+                        ShoveEgg(rigidbody, request, -1, 0);
                         break;
 
                     // Add medium force left
                     case "shove_left":
-                        rigidbody.AddForce(rigidbody.transform.right * -1000, UnityEngine.ForceMode.Acceleration);
-                        PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> shoved your egg!</color>!", "");
+                        ShoveEgg(rigidbody, request, 0, -1);
                         break;
 
                     // Add medium force right
                     case "shove_right":
-                        rigidbody.AddForce(rigidbody.transform.right * 1000, UnityEngine.ForceMode.Acceleration);
-                        PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> shoved your egg!</color>!", "");
+                        ShoveEgg(rigidbody, request, 0, 1);
                         break;
                 }
                 // Return success
@@ -80,5 +77,35 @@
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        /// <summary>
+        /// Shoves the egg along the ground, relative to its heading, and shows the message.
+        /// </summary>
+        private static void ShoveEgg(UnityEngine.Rigidbody rigidbody, EffectRequest request, int forward, int right)
+        {
+            var heading = GetHeading(rigidbody.transform);
+            // The heading turned a quarter clockwise, seen from above. The egg's own right vector
+            // would point up, down or left once the egg has rolled over.
+            var side = new UnityEngine.Vector3(heading.z, 0f, -heading.x);
+
+            var direction = heading * forward + side * right;
+            rigidbody.AddForce(direction * 1000, UnityEngine.ForceMode.Acceleration);
+            PriroTiaMod.ShowMsg(request.viewer, "<color=#FF6B6B{op}>{viewer}</color> <color=#FFFFFF{op}> shoved your egg!</color>!", "");
+        }
+
+        /// <summary>
+        /// Gets the direction the egg faces with any tilt removed, as a level vector of length 1.
+        /// </summary>
+        private static UnityEngine.Vector3 GetHeading(UnityEngine.Transform transform)
+        {
+            var facing = transform.forward;
+            // On its end the egg's forward vector is almost vertical and gives no heading. Its up
+            // vector is almost level then: it points backward when nose up, forward when nose down.
+            if (facing.y > 0.99f) facing = transform.up * -1;
+            else if (facing.y < -0.99f) facing = transform.up;
+
+            // Normalizing keeps the shove at full strength however far the egg is tilted
+            return new UnityEngine.Vector3(facing.x, 0f, facing.z).normalized;
+        }
     }
 }
